The list of media file extensions that the program recognises lacks several formats in everyday use: .webm, .m3u8, .ogv, .m2t, .opus, .aiff, .amr and .m4b. Anything driven by that list ignores such files, although the selected media player should be able to open them. Please make these formats recognised, each with a readable description like the existing ones, and each placed with its related formats. They will then also turn up wherever the program walks the whole list, which is intended. Every extension already known must keep its present name, description and numeric value, because something may have stored or compared them.

MediaFileExtension is the list of what the program treats as a media file, and a format that has no member does not exist as far as the enum is concerned. Among the members there is no WEBM, M3U8, OGV, M2T, OPUS, AIFF, AMR or M4B. These are ordinary formats today, and the enum's own summary says it covers what the selected player supports, so leaving them out makes that summary narrower than it reads.

The effect goes beyond the enum itself. MediaHelper loops over EnumTools.EnumToList of MediaFileExtension, so whatever it builds is driven by the members. It probably turns each name into a file pattern or an extension check, which still has to be confirmed. If so, new members are enough to make the formats recognised there, and that loop needs no change to compile. It will simply see eight more items, which is the difference being asked for.

The awkward part is numbering. The members carry no explicit values, so each one is the previous member plus one. The enum is also split into regions by kind, and the natural home for a new format is the end of its region. Dropping a bare WEBM after PLS would give it the number BUP has now and push every later member up. Names would survive, but any integer saved in a setting or compiled into another assembly would silently mean a different format.

One way out is to put all eight at the very end, after _3G2, where nothing follows them. That is safe without any pinning, but it mixes containers, playlists and audio under the Compressed Audio Files region and abandons the grouping the enum otherwise keeps. I prefer to keep each format beside its relatives and make the numbering explicit where it matters. Giving every existing member a number would also work, but it touches dozens of lines for a benefit that three pins already deliver.

So the new members take values from 57 to 64, directly above the existing range, and the first member of each region that follows an insertion states the value it already has: BUP is 12, AVI is 35 and WMV is 45. Implicit counting resumes from each pin, so the members after it land where they do now. The pins are essential, not decoration. Without the one on BUP, it would continue from M3U8 at 58 and become 59, which is the number given to OGV, and two names would then share a value.

The last region needs care of a different sort. Nothing follows it, so no pin is needed, but AMR cannot be left implicit either. _3G2 sits at 56, so an unnumbered AMR would become 57 and collide with WEBM. The compiler accepts duplicate enum values without complaint, and the result would be a ToString that may return the wrong name. Hence AMR is written as 63 and M4B as 64, and I number every new member explicitly, even where the previous one would imply it.

Two inputs show the difference. Enum.TryParse with "WEBM" returns false for this type today; with the new members it returns true and yields the member whose value is 57. Casting 12 to MediaFileExtension gives BUP today, because twelve members stand before it, and it still gives BUP afterwards because the value is now written down. The same holds for 35 and AVI, and for 45 and WMV.

Order is worth a thought as well. Enum.GetValues sorts by value, not by declaration, so if EnumToList relies on it, which is likely, the known extensions come first in their present order and the eight new ones follow at the end. If it reads the fields in declaration order instead, the new ones appear at the end of their regions, and the known ones still keep their order relative to each other. Neither case should disturb a caller, unless one depends on the length of the list.

Each new member gets the same summary wording and the same Description attribute as its neighbours, since anything that displays descriptions would otherwise have nothing to show for it. None of the names begins with a digit, so the leading underscore used by _3GP and _3G2 is not needed. I also put a remark on the enum that states the numbering rule, because a later reader who meets BUP = 12 in the middle of an otherwise unnumbered list would be tempted to tidy it away.

A test should pin down the things the compiler will not catch. It should check that all values are distinct, that BUP, AVI, WMV and _3G2 are 12, 35, 45 and 56, and that the eight new names parse to 57 through 64. It should also check that each new member has a non-empty description. On the MediaHelper side, one case with a .webm or .opus name would confirm my assumption that recognition follows from membership alone.

@@ -8,6 +8,11 @@
         /// <summary>
         /// Enumerates over the valid extensions of media file supported by our selected media player <c>VLC</c>.
         /// </summary>
+        /// <remarks>
+        /// The numeric value of an existing member must not change. The members are grouped by kind, so a member
+        /// that joins a group takes the next unused value above all others, and the first member of the group that
+        /// follows states its own value to keep the numbering in place.
+        /// </remarks>
         public enum MediaFileExtension {
 
             #region Audio Videos.
@@ -84,6 +89,18 @@
             [System.ComponentModel.Description("Playlist")]
             PLS,
 
+            /// <summary>
+            /// The enumeration constant <c>WEBM</c> specifies WebM audio video file extensions.
+            /// </summary>
+            [System.ComponentModel.Description("WebM Video")]
+            WEBM = 57,
+
+            /// <summary>
+            /// The enumeration constant <c>M3U8</c> specifies UTF-8 encoded M3U playlist file extensions.
+            /// </summary>
+            [System.ComponentModel.Description("UTF-8 M3U Playlist")]
+            M3U8 = 58,
+
             #endregion Audio Videos.
 
             #region Video Files.
@@ -92,7 +109,7 @@
             /// The enumeration constant <c>BUP</c> specifies DVD backup files.
             /// </summary>
             [System.ComponentModel.Description("DVD Information File")]
-            BUP,
+            BUP = 12,
 
             /// <summary>
             /// The enumeration constant <c>A52</c> specifies A/52 Coding Standards and laser disc system AC-3 audio file extensions.
@@ -226,6 +243,18 @@
             [System.ComponentModel.Description("Partially Downloaded File")]
             PART,
 
+            /// <summary>
+            /// The enumeration constant <c>OGV</c> specifies Ogg Video (OGV) file extensions.
+            /// </summary>
+            [System.ComponentModel.Description("Ogg Video File")]
+            OGV = 59,
+
+            /// <summary>
+            /// The enumeration constant <c>M2T</c> specifies MPEG-2 transport stream (M2T) audio video file extensions.
+            /// </summary>
+            [System.ComponentModel.Description("MPEG-2 Transport Stream")]
+            M2T = 60,
+
             #endregion Video Files.
 
             #region Audio Files.
@@ -234,7 +263,7 @@
             /// The enumeration constant <c>AVI</c> specifies Audio Video Interleave (AVI) audio video file extensions.
             /// </summary>
             [System.ComponentModel.Description("Audio Video Interleave")]
-            AVI,
+            AVI = 35,
 
             /// <summary>
             /// The enumeration constant <c>MPEG</c> specifies MPEG video file extensions.
@@ -290,6 +319,18 @@
             [System.ComponentModel.Description("DVD Subtitles File")]
             SRT,
 
+            /// <summary>
+            /// The enumeration constant <c>OPUS</c> specifies Opus audio file extensions.
+            /// </summary>
+            [System.ComponentModel.Description("Opus Audio File")]
+            OPUS = 61,
+
+            /// <summary>
+            /// The enumeration constant <c>AIFF</c> specifies Audio Interchange File Format (AIFF) audio file extensions.
+            /// </summary>
+            [System.ComponentModel.Description("Audio Interchange File Format")]
+            AIFF = 62,
+
             #endregion Audio Files.
 
             #region Compressed Audio Files.
@@ -298,7 +339,7 @@
             /// The enumeration constant <c>WMV</c> specifies Windows Media Video (WMV) file extensions.
             /// </summary>
             [System.ComponentModel.Description("Windows Media Video")]
-            WMV,
+            WMV = 45,
 
             /// <summary>
             /// The enumeration constant <c>AC3</c> specifies A/52 Stream (AC3) audio file extensions.
@@ -365,6 +406,18 @@
             /// </summary>
             [System.ComponentModel.Description("3G Mobile Phone Video")]
             _3G2,
+
+            /// <summary>
+            /// The enumeration constant <c>AMR</c> specifies Adaptive Multi-Rate (AMR) audio file extensions.
+            /// </summary>
+            [System.ComponentModel.Description("Adaptive Multi-Rate Audio File")]
+            AMR = 63,
+
+            /// <summary>
+            /// The enumeration constant <c>M4B</c> specifies MPEG-4 audiobook (M4B) file extensions.
+            /// </summary>
+            [System.ComponentModel.Description("MPEG-4 Audiobook File")]
+            M4B = 64,
 
             #endregion Compressed Audio Files.
         }
